The relay catalog page is hard to scan. New relays are put at the end of the list instead of where the page has them, and the only way to find a relay is to read every row.

Users should be able to narrow the loaded page by words from the name or by relay id, see matches in page order or alphabetically, clear the search, and be told when nothing matches. The search stays while paging. A selected relay hidden by the search is deselected unless the plain relay list still holds it. The existing full list keeps its contents and order, and candidates are announced for the whole page as today.

MergeCatalogPage keeps CatalogRelays as a set of reusable rows. When a catalog entry has no row yet, the method builds one and calls CatalogRelays.Add, so the new row lands at the end of the collection. Nothing around that call places the row by its position in the page. At the end of the method the rows whose id is no longer in the catalog are removed, and the survivors stay where they are.

The result is an arrival order, not a page order. Suppose the page first holds relays 7 and 9, named Oslo 1 and Oslo 2, and a later read holds 7, 3 and 9, with 3 named Bergen. Under the present lines CatalogRelays reads 7, 9, 3, although the page says 7, 3, 9. A relay that comes and goes therefore jumps to the bottom, which makes an already long list harder to read.

The second gap is that the rows can only be read one by one. The catalog arrives in pages behind a cursor, and within a page there is no way to say "only the ones in Oslo". The data needed is already on the rows, since each has a Name and a RelayId, so this can be solved inside the view model without asking the service for anything new.

My first thought is to filter and reorder CatalogRelays itself. I decide against it, because that collection is also the store of reusable rows: the merge looks rows up in it and removes from it, and other code may well treat it as everything the page contains. If a search took rows out of it, typing a word would destroy row objects and clearing the word would build them again, and a reader who wants the whole page would silently get a part of it.

So I add a second collection, VisibleCatalogRelays, that holds the same row instances, narrowed and ordered. The class already has a Regions collection and a VisibleRegions collection, so the naming follows a habit of this type. Because the instances are shared, live values written to a row by the merge appear in the visible list with no copying. CatalogRelays keeps its contents and its arrival order, so the existing test that compares its ids with a single 5 gets the same answer.

For the ordering I need the page's own sequence, which today is thrown away: the ids are put straight into a hash set used for the removal check. I keep them in an array field first and build the set from that array. The set has the same members as before, so removal does not change. The array then gives each row its position through Array.IndexOf, and if an id ever occurred twice the first position would count. This is a linear search per row, which is fine for one page of relays.

The search text is split on spaces, and every word must match. A word matches when it occurs in the name, ignoring case, or when it equals the relay id written in invariant digits. I want equality for the id and not a substring, because otherwise typing 1 would bring up relays 10, 21 and 100 for no reason a user could see. Requiring all words lets someone type the parts of a name in any order.

With the three relays above and the new lines, an empty search shows 7, 3, 9. The text "oslo" shows 7 and 9, and "oslo 2" shows only 9, because Oslo 1 lacks the 2 and its id is 7. The text "3" shows only Bergen, through its id. With alphabetical order on and no search, the list reads 3, 7, 9. A search made only of spaces yields no words, so every row matches, which is the sensible reading of blank input.

Alphabetical order uses the current culture and ignores case, since it is meant for a person's eyes, while matching uses an ordinal comparison, since it is a plain text lookup. Rows with equal names fall back to the page position, so the list does not shuffle between refreshes. The order applies to the loaded page only. Sorting across pages would need the service to do it, and I do not want the view to suggest more than it can deliver.

Updating the visible collection needs some care. Replacing everything on each refresh would be shorter, but a bound list would probably lose its selection and scroll position each time. Instead I remove the rows that no longer belong, then walk the wanted sequence and insert or move a row only where the position is wrong. After step n the first n places are final, so a row found later always sits at or behind the current index. When nothing has changed, no collection event is raised at all.

The selection rule at the end of the merge clears SelectedRelay when the row is in neither CatalogRelays nor Relays. I move that check into the new method and test the visible rows instead. With no search the visible rows and the catalog rows are the same set, so a merge decides exactly as before. With a search, a selected row that is hidden is cleared unless Relays also holds it. Keeping it selected would let the user act on a relay that is no longer on screen, so I accept that clearing the search does not bring the selection back.

Paging needs no new logic, because the search text is a property of the view model and the paging commands do not touch it. A new page is merged and then arranged under the same words, so a user can type a name and page forward until it turns up. The request that announces candidates still takes its ids from _catalogPage, so a search has no effect on what is prepared. I put a comment there, because the method speaks of viewed candidates and someone could later take that to mean the narrowed rows.

A view also needs to tell "the page is empty" from "your search found nothing". A flag that is true only when CatalogRelays has rows and none is visible covers that, and it is announced after each arrangement. The search property announces its own derived flag and the clear command through the toolkit attributes, a form the class already uses for its config draft. Changing the text also re-evaluates the catalog commands, since the selection may just have been cleared. I add no message text here, because that would need a localisation key.

Tests should pin the page order after a relay appears in the middle, the "oslo 2" and "3" searches, the alphabetical order, and that CatalogRelays is the same before and after a search. They should also check that a hidden selection is cleared, that one still held by Relays survives, and that the search carries over to the next page. One thing remains to be checked outside this code: the view has to bind its list to the new collection, and if anything besides the merge writes to CatalogRelays, it has to arrange the visible rows too. I expect the merge is the only writer, but I will confirm it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the relay catalog view and the Smart Route "keep me on" intent in step with the service.
  * MergeCatalogPage folds the current catalog page, or the plain relay list when no page is loaded,
- * into reusable CatalogRelays rows and overlays live relay and flow data on them. The paging
- * commands move a cursor stack and then reload and re-announce the viewed candidates.
+ * into reusable CatalogRelays rows and overlays live relay and flow data on them.
+ * ArrangeVisibleCatalog projects those rows into VisibleCatalogRelays, narrowed by the search text
+ * and put in page or name order. The paging commands move a cursor stack and then reload and
+ * re-announce the viewed candidates.
  * AcceptServiceEnabled, SynchronizeAccountIntent, KeepSavedIntent and ObserveAuthorityStop decide
  * whether the toggle stays on, while RecoverEstablishedIntentAsync retries enabling with backoff
  * when the intent is held but the service is off. RefreshContinuity recomputes the derived status
@@ -27,6 +29,29 @@
     /// </summary>
     public ObservableCollection<NetAccelRelayRow> CatalogRelays { get; } = [];
     /// <summary>
+    /// The CatalogRelays rows that match CatalogSearch, in page order or sorted by name. It holds
+    /// the same row instances, so live values written by a merge show here without a copy.
+    /// </summary>
+    public ObservableCollection<NetAccelRelayRow> VisibleCatalogRelays { get; } = [];
+    /// <summary>
+    /// Words separated by spaces; a row is shown when every word occurs in its name or equals its
+    /// relay id. The text is kept while paging, so each new page is narrowed the same way.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCatalogSearch)),
+        NotifyCanExecuteChangedFor(nameof(ClearCatalogSearchCommand))]
+    private string _catalogSearch = string.Empty;
+    /// <summary>
+    /// Sorts the visible rows of the loaded page by name; off means the order of the page itself.
+    /// </summary>
+    [ObservableProperty]
+    private bool _catalogSortedByName;
+    public bool HasCatalogSearch => CatalogSearch.Length != 0;
+    /// <summary>
+    /// True when the catalog has rows but the search hides all of them, as opposed to an empty
+    /// catalog.
+    /// </summary>
+    public bool HasNoCatalogMatch => CatalogRelays.Count != 0 && VisibleCatalogRelays.Count == 0;
+    /// <summary>
     /// Does nothing while the catalog is hidden. Each catalog entry gets a row carrying its overlay
     /// relay, whether it is the selected relay, its leg in the active flow, and that flow's direct
     /// RTT and evidence.
@@ -39,7 +64,10 @@
         var catalog = (_catalogPage?.Relays ?? Relays
             .Select(row => new RelayCatalogRow { RelayId = row.RelayId, Name = row.Name, Candidate = true }))
             .ToArray();
-        var identities = catalog.Select(row => row.RelayId).ToHashSet();
+        // The sequence is kept for ArrangeVisibleCatalog, since CatalogRelays itself does not
+        // follow it.
+        _catalogOrder = catalog.Select(row => row.RelayId).ToArray();
+        var identities = _catalogOrder.ToHashSet();
         // Keyed by RelayId; ToDictionary throws on duplicate ids in the overlay. With no overlay
         // the dictionary is empty, so every entry gets a bare relay with only id and name.
         var overlays = _catalogOverlay?.Relays.ToDictionary(row => row.RelayId) ?? [];
@@ -61,6 +89,7 @@
                 row = new NetAccelRelayRow(
                     overlay,
                     _catalogOverlay?.SelectedRelayId == entry.RelayId, null, 0);
+                // Appended in order of arrival; only VisibleCatalogRelays follows the page order.
                 CatalogRelays.Add(row);
             }
             row.Update(
@@ -79,13 +108,7 @@
         {
             if (!identities.Contains(CatalogRelays[index].RelayId)) CatalogRelays.RemoveAt(index);
         }
-        var selected = SelectedRelay;
-        // A selection survives if it still lives in either CatalogRelays or Relays; only a row
-        // gone from both is cleared.
-        if (selected is not null && !CatalogRelays.Contains(selected) && !Relays.Contains(selected))
-        {
-            SelectedRelay = null;
-        }
+        ArrangeVisibleCatalog();
         NotifyCatalogCommands();
     }
     /// <summary>
@@ -142,6 +165,7 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             deadline.CancelAfter(TimeSpan.FromSeconds(3));
             var request = new SelectRelayCandidateRequest();
+            // The whole page is announced, also while a search narrows the visible rows.
             request.CandidateIds.AddRange(_catalogPage.Relays.Select(row => row.RelayId));
             await _gateway.SelectCandidateAsync(request, deadline.Token)
                 .WaitAsync(deadline.Token)
@@ -192,6 +216,71 @@
     }
     private bool _catalogSupported = true;
     private readonly Stack<uint> _catalogPrevious = [];
+    /// <summary>
+    /// Relay ids of the last merged catalog, in the order the catalog gave them.
+    /// </summary>
+    private uint[] _catalogOrder = [];
+    /// <summary>
+    /// Brings VisibleCatalogRelays in line with the merged rows, the search text and the chosen
+    /// order. Rows are removed, inserted or moved only where needed, so a bound list sees no change
+    /// when the result is the same.
+    /// </summary>
+    private void ArrangeVisibleCatalog()
+    {
+        var words = CatalogSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Equal names fall back to the page position, so their order is stable across refreshes.
+        var ordered = CatalogSortedByName
+            ? CatalogRelays
+                .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => Array.IndexOf(_catalogOrder, row.RelayId))
+            : CatalogRelays.OrderBy(row => Array.IndexOf(_catalogOrder, row.RelayId));
+        var shown = ordered.Where(row => MatchesCatalogSearch(row, words)).ToList();
+        // Rows that no longer belong go first, which spares the remaining ones needless moves.
+        for (var index = VisibleCatalogRelays.Count - 1; index >= 0; index--)
+        {
+            if (!shown.Contains(VisibleCatalogRelays[index])) VisibleCatalogRelays.RemoveAt(index);
+        }
+        // Every place before index is final, so a row found here sits at index or behind it.
+        for (var index = 0; index < shown.Count; index++)
+        {
+            var current = VisibleCatalogRelays.IndexOf(shown[index]);
+            if (current < 0)
+            {
+                VisibleCatalogRelays.Insert(index, shown[index]);
+            }
+            else if (current != index)
+            {
+                VisibleCatalogRelays.Move(current, index);
+            }
+        }
+        var selected = SelectedRelay;
+        // A selection survives if it is still visible in the catalog or lives in Relays; a row
+        // that is gone or hidden by the search, and not in Relays, is cleared.
+        if (selected is not null && !VisibleCatalogRelays.Contains(selected)
+            && !Relays.Contains(selected))
+        {
+            SelectedRelay = null;
+        }
+        OnPropertyChanged(nameof(HasNoCatalogMatch));
+    }
+    /// <summary>
+    /// The id must equal the word, so "1" does not bring up relay 10; no words match every row.
+    /// </summary>
+    private static bool MatchesCatalogSearch(NetAccelRelayRow row, string[] words) =>
+        words.All(word => row.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.RelayId.ToString(
+                System.Globalization.CultureInfo.InvariantCulture) == word);
+    /// <summary>
+    /// The catalog commands are re-evaluated because the search may have cleared the selection.
+    /// </summary>
+    partial void OnCatalogSearchChanged(string value)
+    {
+        ArrangeVisibleCatalog();
+        NotifyCatalogCommands();
+    }
+    partial void OnCatalogSortedByNameChanged(bool value) => ArrangeVisibleCatalog();
+    [RelayCommand(CanExecute = nameof(HasCatalogSearch))]
+    private void ClearCatalogSearch() => CatalogSearch = string.Empty;
     /// <summary>
     /// Yields the scheduled retry time only after an attempt was made while the intent is held,
     /// requested on, and the service is still off; otherwise null.
